The stock request and cancellation tests barely look at refusals. When the server refuses, they check the answer's flag and sometimes its text, but never whether anything was written or disturbed. A refusal during setup surfaces as a number-parsing or missing-value exception that hides the server's own message. An order that never had a line is not tried at all.

Refused requests and cancellations should be shown to leave the stored rows as they were, an empty order should be covered, and a refusal in setup should fail with the server's reason. No existing check should be loosened.

A refusal in this API arrives as an ordinary answer with Success set to false, so it takes an explicit check to notice one. The tests meet refusals in two ways: as the expected result of a call, and as an accident while setting up rows for something else. Both are handled thinly today, and I treat them as one problem, because in both the useful information is what the server said and what it wrote.

The expected refusals come first. With the only line paused, the test asserts that CreateStockRequest gives Success false and moves straight on to reactivating the line. The repeated request at the end of that test checks the flag and the text "İstem Yapılacak Ürün Bulunamadı", then stops. The refused cancellation likewise ends at its message. A server that answered false but had already stamped the line, inserted a detail row or deleted the header would pass those final checks.

The accidental refusals fail in a confusing way. RequestNo splits the message on colons and passes the last piece to int.Parse without looking at Success. Given a message ending in ':57' it returns 57. Given "İstem Yapılacak Ürün Bulunamadı" there is no colon, so the whole sentence goes to int.Parse and a FormatException comes out. The reader then has to work back from a parsing error to a refused request.

Order registration has the same weakness. The helper takes Id!.Value directly from the answer, so an answer with a null Id ends in an InvalidOperationException about a nullable without a value, and ErrorMsg is thrown away. AddDose and the RequestAction call that pauses the line already put ErrorMsg into their assertions, and registration should do the same.

For RequestNo I want the refusal asserted inside the method rather than at each call. The method only makes sense for a successful answer, so that condition belongs to it, and any caller that hands it an answer directly is then covered. With ':57' and Success true it still returns 57. With the refusal above it fails with "Order/CreateStockRequest was refused:" followed by the Turkish text. A successful answer whose tail is not a positive number also fails, quoting the message. Rejecting zero matters because the tests treat an IstemNo of 0 as meaning not requested, so a request numbered 0 could never be told apart from none.

For registration I assert that the Id has a value and put ErrorMsg in the failure text. I do not assert Success there, because the present code relies only on the Id, and whether registration sets the flag as the other calls do still has to be checked. The Id is what the helper needs, so it is the right thing to insist on.

The state after a refusal needs two different checks. If nothing should have been requested, the stock must have no TopluIstemAyrinti row, and no line of the order may carry a request number or the Yapildi status. If an earlier request should still stand, its header must exist, the stock must have exactly one detail row with that number, and the line must keep its number, status and stock. I make each a small helper, since each is needed in two places.

Searching detail rows by stock is what makes the first check possible. A refused answer gives no request number, so there is nothing to look up by number. The tests create a new stock of their own, so any detail row with that StokKodu must come from the calls under test. For the repeated request, searching by stock also catches a duplicate row written under a new number, which a search by the old number would miss.

Both helpers open a fresh context. In the first test the existing context has already loaded and tracks the line, and Entity Framework returns the tracked instance with its old values when the same row is queried again. Reusing it after the repeated request would compare the line with what it held before that request, and the check could not fail. The same care applies after the refused cancellation, where the header is read anew to confirm that Durum is still Received.

The missing case is an order with no line at all. It differs from the paused order, where a line exists and is skipped, and from the repeated request, where the line is already done. The current helper cannot build it, since it inserts the drug and the visit together and always goes on to AddDose. I split the visit and registration part into its own helper returning the order and the visit, and let the drug helper build on it. The AddDose body keeps the same property names, with visitId now coming from the split helper.

I expect the empty order to get the same refusal as the repeated request, because in both there is no line to request. The paused order should probably give that text too, so I pin the message in all three places through one constant. If the server words one of them differently, the failure will show both texts, and somebody can decide which is intended. For the empty order the check over its lines has nothing to visit, which is fine: the stock check and the message carry that case.

The neighbouring order deserves the same sharpening. Today its line is checked only for an IstemNo of null or 0. A server that limited the numbering to the given order but set the status or stock on lines of other orders would get through. I keep the existing assertion and add that the line's status is not Yapildi and its stock is not the requested one. I use inequality there on purpose, since the test has no reason to dictate which other value an untouched line holds. The paused line gets the same treatment for its status.

There is one limit I accept. A refused request that inserted a TopluIstem header with no detail row would not be noticed, because these tests tie a header to a request only through its number. Counting all headers before and after would catch it, but other tests may be writing to the same database at the same time, so such a count could fail for no fault of the server.

What the tests should pin down is then clear. An empty or paused order refuses and leaves no detail row in the stock. A repeated request leaves the first one intact and adds nothing beside it. A refused cancellation keeps the header with the pharmacy's status, together with the detail row and the stamped line. The class summary also needs a small correction, since it says each test works on an order with a generic-drug line, and one of them now has none.

@@ -21,10 +21,13 @@
 /// <summary>
 /// The pharmacy request of an order (Order/CreateStockRequest, which lists the lines to request through the database
 /// function OI_DISARDAN_ILAC_LISTESI) and its cancellation (Order/OrderRequestCancel), over HTTP of the running program
-/// on rows each test inserts: a visit, a drug, a service stock and an order with a generic-drug line. Needs `bash db/setup.sh`.
+/// on rows each test inserts: a visit, a service stock and an order with one generic-drug line or none. Needs `bash db/setup.sh`.
 /// </summary>
 public class OrderRequestJobsTests : IClassFixture<InpatientApiFixture>
 {
+    /// <summary>The message of a stock request that finds no line of the order to request.</summary>
+    private const string NothingToRequest = "İstem Yapılacak Ürün Bulunamadı";
+
     private readonly InpatientApiFixture _api;
 
     public OrderRequestJobsTests(InpatientApiFixture api) => _api = api;
@@ -52,29 +55,42 @@
         return stock.Id;
     }
 
+    /// <summary>A new visit's order as registered, still without a line; returns the order and the visit.</summary>
+    private async Task<(int OrderId, int VisitId)> NewOrderAsync()
+    {
+        var visit = new Onkayit
+        {
+            Geldi = 1, KayitTarihi = DateTime.Now, KimlikId = Random.Shared.Next(100000, 999999), PolSer = 10, PolSerAlt = 11,
+            YatPol = "Y", YProtokolNo = Random.Shared.Next(1000, 99999), SabitKurumId = _api.InstitutionId
+        };
+        await using (var context = _api.NewContext())
+        {
+            await _api.GrantOrderPermissionAsync();
+            context.Add(visit);
+            await context.SaveChangesAsync();
+        }
+        var registered = await PostAsync<OrderBaseResponseDto>("Order/NewRegistration", new { visitId = visit.Id });
+        Assert.True(registered.Id.HasValue, $"Order/NewRegistration gave no order id: {registered.ErrorMsg}");
+        return (registered.Id!.Value, visit.Id);
+    }
+
     /// <summary>A new visit's order with one generic-drug line (AddDose); returns the order and the line.</summary>
     private async Task<(int OrderId, int LineId)> NewDrugOrderAsync()
     {
         // The barcode is a fixed prefix plus a random seven-digit number, so each call writes a
         // different one.
         var drug = new EczUrunKayit { UrunAdi = InpatientApiFixture.Unique("Parol"), BarkodNo = "869" + Random.Shared.Next(1000000, 9999999) };
-        var visit = new Onkayit
-        {
-            Geldi = 1, KayitTarihi = DateTime.Now, KimlikId = Random.Shared.Next(100000, 999999), PolSer = 10, PolSerAlt = 11,
-            YatPol = "Y", YProtokolNo = Random.Shared.Next(1000, 99999), SabitKurumId = _api.InstitutionId
-        };
-        await using (var context = _api.NewContext())
-        {
-            await _api.GrantOrderPermissionAsync();
-            context.AddRange(drug, visit);
+        await using (var context = _api.NewContext())
+        {
+            context.Add(drug);
             await context.SaveChangesAsync();
         }
-        int orderId = (await PostAsync<OrderBaseResponseDto>("Order/NewRegistration", new { visitId = visit.Id })).Id!.Value;
+        var (orderId, visitId) = await NewOrderAsync();
         // The next-day hour is today at one hour before now, floored at 01:00: at 14:20 it is
         // 13:00, and at 00:40 or 01:40 it is 01:00.
         var added = await PostAsync<OrderBaseResponseDto>("Order/AddDose", new
         {
-            orderId, visitId = visit.Id,
+            orderId, visitId,
             orderUrunBilgi = new
             {
                 urunId = drug.Id, orderTuru = OrderType.IlacGenerik, doz1 = 1, doz2 = 1,
@@ -90,9 +106,48 @@
 
     /// <summary>
     /// Takes the text after the last colon of the message as the request number, so a message
-    /// ending in ':57' gives 57; int.Parse throws if that tail is not a number.
-    /// </summary>
-    private static int RequestNo(CreateStockRequestDto answer) => int.Parse(answer.Message.Split(':').Last());
+    /// ending in ':57' gives 57. A refused request has no number: the test then fails with the
+    /// server's message, as it does when the tail is not a positive number.
+    /// </summary>
+    private static int RequestNo(CreateStockRequestDto answer)
+    {
+        Assert.True(answer.Success, $"Order/CreateStockRequest was refused: {answer.Message}");
+        string tail = answer.Message.Split(':').Last();
+        Assert.True(int.TryParse(tail, out int requestNo) && requestNo > 0, $"No request number at the end of '{answer.Message}'");
+        return requestNo;
+    }
+
+    /// <summary>
+    /// Checks that nothing was requested into the stock and that no line of the order is stamped as
+    /// requested. The stock is the test's own, so any detail row naming it comes from the test's calls.
+    /// </summary>
+    private async Task AssertNotRequestedAsync(int orderId, int stockId)
+    {
+        await using var context = _api.NewContext();
+        Assert.False(await context.TopluIstemAyrinti.AnyAsync(a => a.StokKodu == stockId));
+        Assert.All(await context.ReceteAyrinti.Where(r => r.ReceteNo == orderId).ToListAsync(), r =>
+        {
+            Assert.Equal(0, r.IstemNo ?? 0);
+            Assert.NotEqual(PharmacyRequestStatus.Yapildi, r.IstemYapildi);
+        });
+    }
+
+    /// <summary>
+    /// Checks that the request still stands as the only one into the stock: its header, its single
+    /// detail row and the stamps on the line. Reads with a fresh context, because one that has
+    /// already loaded the line would give its earlier values again.
+    /// </summary>
+    private async Task AssertRequestStandsAsync(int requestNo, int stockId, int lineId)
+    {
+        await using var context = _api.NewContext();
+        Assert.True(await context.TopluIstem.AnyAsync(t => t.Id == requestNo), $"Request {requestNo} has lost its header");
+        var requested = Assert.Single(await context.TopluIstemAyrinti.Where(a => a.StokKodu == stockId).ToListAsync());
+        Assert.Equal(requestNo, requested.IstemNo);
+        var line = await context.ReceteAyrinti.SingleAsync(r => r.Id == lineId);
+        Assert.Equal(requestNo, line.IstemNo);
+        Assert.Equal(PharmacyRequestStatus.Yapildi, line.IstemYapildi);
+        Assert.Equal(stockId, line.StokKodu);
+    }
 
     [Fact]
     public async Task Stock_request_covers_the_drug_lines_of_its_order_only_and_once()
@@ -107,7 +162,10 @@
         Assert.True(paused.Success, paused.ErrorMsg);
         // With its only line paused, the order has nothing to request, so CreateStockRequest must
         // refuse; the line is then reactivated for the real request.
-        Assert.False((await PostAsync<CreateStockRequestDto>("Order/CreateStockRequest", new { orderId, stockId })).Success);
+        var whilePaused = await PostAsync<CreateStockRequestDto>("Order/CreateStockRequest", new { orderId, stockId });
+        Assert.False(whilePaused.Success);
+        Assert.Equal(NothingToRequest, whilePaused.Message);
+        await AssertNotRequestedAsync(orderId, stockId);
         Assert.True((await PostAsync<OrderBaseResponseDto>("Order/RequestAction", new { prescriptionDetailId = lineId, aktif = true })).Success);
 
         var answer = await PostAsync<CreateStockRequestDto>("Order/CreateStockRequest", new { orderId, stockId });
@@ -129,12 +187,29 @@
         var other = await context.ReceteAyrinti.SingleAsync(r => r.Id == otherLineId);
         // An unrequested line may hold null or 0 in IstemNo; both pass.
         Assert.Equal(0, other.IstemNo ?? 0);
+        Assert.NotEqual(PharmacyRequestStatus.Yapildi, other.IstemYapildi);
+        Assert.NotEqual(stockId, other.StokKodu);
 
         // A second request on the same order finds no line left, because the first request marked
         // the line done.
         var again = await PostAsync<CreateStockRequestDto>("Order/CreateStockRequest", new { orderId, stockId });
         Assert.False(again.Success);
-        Assert.Equal("İstem Yapılacak Ürün Bulunamadı", again.Message);
+        Assert.Equal(NothingToRequest, again.Message);
+        // The refusal neither renumbers the line nor adds a second detail row.
+        await AssertRequestStandsAsync(requestNo, stockId, lineId);
+    }
+
+    [Fact]
+    public async Task Stock_request_of_an_order_without_lines_is_refused_and_writes_nothing()
+    {
+        int stockId = await NewStockAsync();
+        var (orderId, _) = await NewOrderAsync();
+
+        var answer = await PostAsync<CreateStockRequestDto>("Order/CreateStockRequest", new { orderId, stockId });
+
+        Assert.False(answer.Success);
+        Assert.Equal(NothingToRequest, answer.Message);
+        await AssertNotRequestedAsync(orderId, stockId);
     }
 
     [Fact]
@@ -174,5 +249,9 @@
         var refused = await PostAsync<OrderRequestCancelResponse>($"Order/OrderRequestCancel/{secondNo}", new { });
         Assert.False(refused.Success);
         Assert.Equal("Order istemi Eczane Tarafından işlem görmüş!", refused.Message);
+        // The refused cancellation leaves the request, its line and the pharmacy's status as they were.
+        await AssertRequestStandsAsync(secondNo, stockId, lineId);
+        await using var after = _api.NewContext();
+        Assert.Equal(PharmacyRequestStatus.Received, (await after.TopluIstem.SingleAsync(t => t.Id == secondNo)).Durum);
     }
 }
